A source-directory document can hold fields that our catalog types have no property for, such as a hand-written remark or something a newer schema introduced. Today these are silently ignored on load, so saving the loaded document writes a file without them, with no hint that anything went missing. Loading and then saving should keep such fields with their values, on the document itself, on each entry and on each candidate link. Known fields must bind and default as they do now, and a document without extra fields must serialize as before.

These types are the whole contract between the JSON file and the program: whatever has a JsonPropertyName attribute binds, and whatever does not is skipped by System.Text.Json under its default handling. Reading alone makes that harmless. The trouble is that the types are also meant to be changed after loading: Entries and SourceCandidates have setters, and so do Enabled and ProbeHttpStatus on a link. The main window keeps a dictionary from each row to its entry and link objects, so edits probably land on these very instances and are then serialized. At that point anything the types do not name is gone from the file.

Take an entry with "note": "ok" and "reviewer": "weekly". At present Note becomes "ok", "reviewer" is ignored, and serializing the entry gives an object with no "reviewer" in it. With the new property, Note is still "ok", UnmappedFields holds one key, "reviewer", whose JsonElement is the string "weekly", and serializing writes that key back after the named properties. A link with "enabled": true and "retryAfter": 30 behaves alike: Enabled is true either way, but the 30 survives only once there is somewhere to put it.

The serializer already has a mechanism for this, JsonExtensionData, so I use it and write no custom converter. A converter would have to restate every name and every default, including literal ones like "NOT_RUN", and would drift from the attributes. The attribute works per object and does not reach into nested ones, so a single property on the document would catch only top-level strays. Each of the three types therefore needs its own. A shared base class would also do it, but it would put a hierarchy under three flat sealed shapes for the sake of one member, and I prefer the repetition.

For the value type I take Dictionary<string, JsonElement>. It holds any JSON value, nested objects and arrays included, without my deciding what an unknown field means, and numbers are not forced through a CLR type on the way. The property has no initializer, which matches Entries and SourceCandidates: it stays null when nothing unknown was read, and a null extension dictionary adds nothing to the output. That is what keeps documents without extra fields serializing as they do now.

A few edge cases deserve thought. Under the default case-sensitive matching, a field spelled "Enabled" does not bind to "enabled"; today it vanishes, and from now on it is kept as an unknown field while the Enabled property keeps its default. That seems right to me, since the author's text is preserved and not reinterpreted. Position is not preserved: unknown fields move behind the named ones within their object. JSON order carries no meaning here, so I accept that and say so in the header comment.

Two things lie with the calling code. If the load options ask the serializer to reject unmapped members, an extension property takes precedence and such files would start to load; I need to check that no loader relies on that rejection. And code that builds a fresh document, entry or link from an old one has to carry UnmappedFields across itself, which is why I give it an ordinary setter. Code that changes the loaded objects in place needs nothing. The Validate method that takes a SourceDirectoryDocument should be unaffected, since no existing property changes its name, type or default.

A test should deserialize a document with one unknown field at each of the three levels, one of them a nested object, serialize it, and assert that every field reappears at its own level with its value. A second test should take a document with only known fields and assert that UnmappedFields is null on all three types and that no "UnmappedFields" key shows up in the output. Changing Enabled on a link between load and save, and checking that its unknown field is still there, would cover the case that matters most in use.

@@ -4,8 +4,14 @@
  * links with classification strings and probe results. Each property is bound to a fixed camelCase
  * JSON name through JsonPropertyName, so a C# property can be renamed freely, but editing an
  * attribute stops existing files from binding to that property.
+ *
+ * A file may also carry fields that no property here names, for instance a remark added by hand or
+ * a field from a newer schema. Each type collects its own through JsonExtensionData, and the
+ * serializer writes them back into the same object, after the named properties, so that loading a
+ * document and saving it again does not drop them.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PelteRex.Core.Catalog;
@@ -22,6 +28,13 @@
     /// callers replace the list after loading.
     /// </summary>
     [JsonPropertyName("entries")] public List<AgentSourceEntry> Entries { get; set; }
+    /// <summary>
+    /// Top-level fields of the document that match no property above, kept so that saving writes
+    /// them back. Unknown fields of an entry or a link are held by that object, not here.
+    /// Stays null when the document has no such fields. Code that builds a new document from a
+    /// loaded one has to carry this over itself.
+    /// </summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement> UnmappedFields { get; set; }
 }
 public sealed class AgentSourceEntry
 {
@@ -33,6 +46,13 @@
     /// </summary>
     [JsonPropertyName("sourceCandidates")] public List<AgentSourceLink> SourceCandidates { get; set; }
     [JsonPropertyName("note")] public string Note { get; init; } = string.Empty;
+    /// <summary>
+    /// Fields of this entry that match no property above, kept so that saving writes them back.
+    /// They belong to the entry object, so they follow it when the document's list is replaced
+    /// by one that holds the same entries. Unknown fields of a candidate link are held by the
+    /// link. Stays null when the entry has no such fields.
+    /// </summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement> UnmappedFields { get; set; }
 }
 public sealed class AgentSourceLink
 {
@@ -59,4 +79,11 @@
     [JsonPropertyName("mainlandNoVpnStatus")] public string MainlandNoVpnStatus { get; init; } = "NOT_RUN";
     [JsonPropertyName("enabled")] public bool Enabled { get; set; }
     [JsonPropertyName("note")] public string Note { get; init; } = string.Empty;
+    /// <summary>
+    /// Fields of this link that match no property above, kept so that saving writes them back.
+    /// They are not interpreted: a known name in different casing ends up here under the
+    /// serializer's default matching, and the property itself keeps its default.
+    /// Stays null when the link has no such fields.
+    /// </summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement> UnmappedFields { get; set; }
 }
